When the captcha image cannot be downloaded, the captcha window asks for it again every second for as long as the failure lasts. The only trace is a log warning, so the player sits in front of a disabled OK button with no hint of what is wrong. We want the window's setup to allow longer waits between attempts and a cap on their number. Once the cap is reached, the window should tell the player, let the game react, and stay idle until a new image is requested. Windows that set none of this must behave as they do today.

The failure path in the download coroutine does two things when `task.error` is set: it logs a warning with the URL and the error, and it starts `RetryTask(1f)`. The wait is a literal, and nothing counts how often this path has been taken. A download that keeps failing therefore leads to another wait of one second and another download, for as long as the failure lasts.

That is a sensible answer to a short hiccup and a poor one to a longer outage. `Refresh` switches the OK button off, and the header says the button is enabled only once an image is shown, so the player is left with a window that cannot be confirmed. The warning goes to the log, which a player never sees. Meanwhile the image server gets a request from every such client about once a second, just when it is probably least able to answer.

Two things are missing: control over the pace of the retries, and an end to them that somebody can notice. They belong together. Slower retries alone still leave the player waiting without an explanation, and a cap alone would mean giving up after a few seconds at a fixed one-second pace. So I want a first delay, a longest delay and a maximum number of retries, all set in the inspector like the rest of the window's configuration.

For the pace I double the wait after each further failure until it reaches the longest delay. With `_retryDelay` at 1 and `_maxRetryDelay` at 8, the waits are 1, 2, 4, 8 and then 8 again. With a longest delay of 5 they are 1, 2, 4 and 5, because the last doubling is cut back to the limit. I considered a separate growth factor, but it would be one more number to tune, and the two delays already describe the range that matters.

The defaults have to reproduce the present pace exactly. Both delays start at 1, so the limit equals the first delay, no doubling takes place and every wait is one second. `_maxRetries` starts at 0, which I define as never giving up. A scene that was saved before these fields exist should pick up the initializers, so an existing window keeps retrying every second without end until someone configures it otherwise.

Take a server that stays down. Under the present lines the waits are 1, 1, 1 and so on, with no final state. With a first delay of 1, a longest delay of 8 and five retries, the new lines make the first download, wait 1, 2, 4, 8 and 8 seconds between further ones, and give up when the sixth download fails. That is 23 seconds of waiting plus the time the downloads take. If the server recovers at the third download, only the waits of 1 and 2 seconds occur and the image loads as usual.

The cap counts retries and not downloads, so the comparison needs care. `_failedFetches` goes up first, and the window gives up only if the count is then greater than `_maxRetries`. With a value of 1, the first failure still leads to a retry and the second one ends the series. Using greater-or-equal would make a setting of 1 mean no retry at all, which contradicts the name.

The count belongs to one image request, so `Refresh` is the place to reset it, next to the increment of `_fetchId`. According to the header, `Show` and `Retry` both go through `Refresh`, so each opening of the window and each new image after a wrong answer starts with a full allowance and the short first delay. I don't need a reset on success, because the next series of downloads begins with a `Refresh` anyway.

When the window gives up, it has to do something visible. I add an optional `_loadFailedNotice` object that is switched on at that moment and off again in `Refresh`. A designer can put a message there together with a button that calls the public `Refresh`, which gives the player a way to continue. I prefer this to reusing `_errorText`: that text is what `Retry` makes visible, probably after a wrong answer, and telling the player the answer was wrong when no picture arrived would be misleading.

The game may also want to react, for instance by closing the window. For that I add `_loadFailedEvent`, declared in the same way as the existing `AbortEvent` and checked for null before it is invoked. Calling `Abort` automatically would be simpler, but it takes a decision that is not the window's to take, since a captcha that failed to load is not the same as one the player walked away from.

The order inside `GiveUp` matters. The notice is shown first and the event is raised last, so a listener that calls `Refresh` straight away hides the notice again and begins a clean series. If the event came first, the notice would appear on top of a download that has just been restarted. Nothing runs in that method after the event, so a listener that dismisses the window is safe as well.

Overlapping requests need no new handling. The header states that downloads which finish after a newer `Refresh` are dropped, so they should not add to the count of the newer series. `RetryTask` captures `_fetchId` at its start, so a `Refresh` during a long wait cancels that retry. That check becomes more important now, because a wait may last much longer than one second.

Odd settings should not cause trouble. If the longest delay is below the first one, the larger of the two serves as the limit and the wait stays at the first delay; a first delay of 5 with a longest delay of 1 gives 5 every time. A negative `_maxRetries` counts as unlimited, like 0. The notice and the event may both be left unassigned. The public methods keep their signatures, so the bot detector, which calls `SetupCaptcha`, `Abort` and `Retry`, needs no adjustment, and neither does the test that calls `Verify`.

A test should pin down the defaults first: repeated failures always wait one second and never raise the event. Next comes the cap: with two retries, the first two failures schedule another download and the third shows the notice and raises the event exactly once. A `Refresh` after that should hide the notice and allow two retries again. The delays are worth checking for 1 and 5, where the fourth wait must be 5 and not 8. The header comment also has to change, because its promise of a retry after one second becomes only the default.

@@ -2,7 +2,9 @@
  * Shows a captcha image fetched from a caller-supplied URL builder and hands the typed answer to a
  * verify event. Show and Retry clear the input and call Refresh, which bumps a fetch counter and
  * starts a download coroutine. Downloads that finish after a newer Refresh are dropped, and failed
- * downloads retry after one second. The OK button is enabled only once an image is shown.
+ * downloads retry after a delay that can grow up to a limit. After a set number of retries the
+ * window can give up: it then shows a notice, raises an event and waits for the next Refresh. By
+ * default it retries every second without end. The OK button is enabled only once an image is shown.
  * SetupCaptcha has to run before the first Show, since every fetch invokes the builder.
  */
 using System;
@@ -22,6 +24,9 @@
     [Serializable]
     public class AbortEvent : UnityEvent { }
 
+    [Serializable]
+    public class LoadFailedEvent : UnityEvent { }
+
     [SerializeField]
     private Image _panel;
 
@@ -47,6 +52,39 @@
     private Button _closeButton;
 
     /// <summary>
+    /// Seconds to wait before the first retry of a failed download.
+    /// </summary>
+    [SerializeField]
+    private float _retryDelay = 1f;
+
+    /// <summary>
+    /// Longest wait between retries, in seconds. The wait doubles after each further failure until
+    /// it reaches this value. If this is not above the first delay, the wait stays constant.
+    /// </summary>
+    [SerializeField]
+    private float _maxRetryDelay = 1f;
+
+    /// <summary>
+    /// Number of retries after a failed download before the window gives up. Zero or less means
+    /// that it never gives up.
+    /// </summary>
+    [SerializeField]
+    private int _maxRetries = 0;
+
+    /// <summary>
+    /// Optional object, e.g. a message with a reload button, that is visible from the moment the
+    /// window gives up until the next Refresh.
+    /// </summary>
+    [SerializeField]
+    private GameObject _loadFailedNotice;
+
+    /// <summary>
+    /// Raised once each time the window gives up loading an image.
+    /// </summary>
+    [SerializeField]
+    private LoadFailedEvent _loadFailedEvent;
+
+    /// <summary>
     /// Invoked on every fetch and retry, so each attempt may get a fresh URL.
     /// </summary>
     private CaptchaUrl _captchaBuilder;
@@ -55,6 +93,11 @@
     /// Raised on each refresh so that older fetches and their retries stop on their own.
     /// </summary>
     private int _fetchId;
+
+    /// <summary>
+    /// Failed downloads since the last refresh. Decides the next delay and when to give up.
+    /// </summary>
+    private int _failedFetches;
 
     public void Update()
     {
@@ -86,6 +129,9 @@
     {
         _okButton.interactable = false;
         _fetchId++;
+        // A new request starts with the full number of retries and the shortest delay.
+        _failedFetches = 0;
+        SetLoadFailedNotice(false);
         StartCoroutine(FetchImageTask());
     }
 
@@ -109,6 +155,52 @@
         if (_abortEvent != null)
         {
             _abortEvent.Invoke();
+        }
+    }
+
+    private void HandleFailedFetch()
+    {
+        _failedFetches++;
+
+        // The first download is not a retry, so a limit of 1 allows two downloads in total.
+        if (_maxRetries > 0 && _failedFetches > _maxRetries)
+        {
+            GiveUp();
+        }
+        else
+        {
+            StartCoroutine(RetryTask(GetRetryDelay(_failedFetches)));
+        }
+    }
+
+    private void GiveUp()
+    {
+        SetLoadFailedNotice(true);
+
+        // The event comes last, since a listener may call Refresh or Abort right away.
+        if (_loadFailedEvent != null)
+        {
+            _loadFailedEvent.Invoke();
+        }
+    }
+
+    private float GetRetryDelay(int failures)
+    {
+        // E.g. a first delay of 1 and a limit of 5 give 1, 2, 4, 5, 5.
+        float limit = Mathf.Max(_retryDelay, _maxRetryDelay);
+        float delay = _retryDelay;
+        for (int i = 1; i < failures && delay < limit; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, limit);
+    }
+
+    private void SetLoadFailedNotice(bool visible)
+    {
+        if (_loadFailedNotice != null)
+        {
+            _loadFailedNotice.SetActive(visible);
         }
     }
 
@@ -143,7 +235,7 @@
             if (task.error != null)
             {
                 Debug.LogWarning("Failed to download " + url + ": " + task.error);
-                StartCoroutine(RetryTask(1f));
+                HandleFailedFetch();
             }
             else
             {
